The title preview window can be resized or maximized, but it has no way to fill a whole monitor without its border and title bar. That is awkward when the preview is shown on a second display. Let F11 switch the window to full screen on whichever monitor it is on, and let F11 or Escape bring it back exactly as it was, including maximized. Outside full screen, Escape should behave as it does today. Closing the application while in full screen must remember the window's ordinary position and size, never the full-screen ones.

The form has one job on screen, which is to host the preview, and at present it only does so as an ordinary window. Its only private state is the `disposed` flag, and nothing in it reacts to a key. Maximizing is the closest a user gets, and that keeps the title bar and normally leaves the taskbar showing. For a preview parked on a second display, that frame is just clutter.

The switch itself is small: take the border off and set `Bounds` to the bounds of the monitor. The part that needs care is the placement bookkeeping. Both `Dispose` and `ScreenForm_FormClosed` write `DesktopLocation` and `Size` to the settings whenever `WindowState` is `Normal`. A borderless window stretched over a monitor is still in the `Normal` state, so both places would take the full-screen rectangle for a placement the user chose.

A concrete case shows it. Say the window sits at (500,50) and is 800 by 600, on a 1920 by 1080 primary monitor with the taskbar at the bottom. In full screen, `DesktopLocation` is (0,0) and `Size` is 1920 by 1080. The present condition would pass and store those values, and the settings are what the form is restored from on load. With the new check, full screen stores (500,50) and 800 by 600 instead, and the windowed case stores what it always has.

I considered going full screen by removing the border and then maximizing. The existing `Normal` check would then skip the save without any help. But skipping also loses a move or resize made earlier in the same session, because nothing gets written at all. Whether a borderless maximized window covers the taskbar also depends on how it got there, in particular on whether it was already maximized. Setting the bounds explicitly is more predictable, and the price is remembering four values: border style, window state, location and size.

The save logic exists twice today, word for word. Teaching both copies about full screen invites them to drift apart, so I move it into one `SavePlacement` method that both places call. It writes when the form is in full screen or in the `Normal` state, and picks the remembered values in the first case. A minimized or maximized window outside full screen still writes nothing, so its last normal placement survives. When a close is followed by a dispose, both calls see the same flag and store the same values.

Entering from a maximized window needs an order of steps. I read the monitor first, while the window is still where the user sees it, then note the window state, set it to `Normal`, and only then record location and size. If the restored placement is (500,50) at 800 by 600, those are the values kept, not the maximized rectangle. Leaving puts back the border, then the location and size, and the window state last, so the window ends up maximized again with the right placement underneath. One consequence is that closing from full screen in this case stores the restored placement, whereas closing while merely maximized stores nothing. That is still the user's ordinary placement, so I am happy with it.

For the keys I override `ProcessCmdKey` rather than handle `KeyDown` on the form. A form's `KeyDown` does not normally fire while a child control has focus unless `KeyPreview` is on, whereas command keys travel up from the focused control. F11 always toggles. Escape is consumed only in full screen; in a window it falls through to the base method and does what it does now. The comparison is against the whole `keyData`, so combinations such as Alt+F11 are left alone.

Two things still have to be checked by hand. The hosted preview control may take keystrokes before the form gets a chance at them, and it probably resizes with the form, but I should confirm both on a running window. Losing the close button in full screen costs nothing, since a user close is cancelled anyway, and Escape gives an obvious way out.

Existing callers are unaffected. The main form constructs this one, subscribes to `ProjectInitialized`, uses `TitleProject` and disposes the form, and none of those members change. Full screen is not remembered between sessions, so the form always starts as a window, and no new setting is needed. The summary at the top of the file says placement is saved only in the normal state, which needs the full-screen exception added along with the keys.

A test should show the form, give it a known placement, send F11 and check that its bounds equal the monitor's and its border style is `None`. Sending Escape should then restore location, size and border style, and a second round should start from maximized and end there. The most valuable case is disposing in full screen and checking that `ScreenLocation` and `ScreenSize` hold the windowed values. A last one should dispose a maximized window outside full screen and find both settings untouched.

@@ -2,8 +2,9 @@
  * Hosts the title preview control and builds a TitleProject on it when the form loads. It then
  * raises ProjectInitialized, so subscribers can use TitleProject. Window position and size are
  * restored from settings on load and saved on close and on dispose, but only in the normal window
- * state. A user close is cancelled, so the form closes only for other reasons, such as application
- * exit.
+ * state; in full screen, the placement held before it is saved instead. F11 toggles full screen on
+ * the window's current monitor, and Escape leaves it. A user close is cancelled, so the form closes
+ * only for other reasons, such as application exit.
  */
 using Forward4Skype.Models;
 using Forward4Skype.Properties;
@@ -17,6 +18,13 @@
     {
 
         private bool disposed = false;
+
+        // The windowed* fields are valid only while isFullScreen is true.
+        private bool isFullScreen = false;
+        private FormBorderStyle windowedBorderStyle;
+        private FormWindowState windowedState;
+        private Point windowedLocation;
+        private Size windowedSize;
 
         public TitleProject TitleProject { get; private set; }
         public Form ParentForm1 { get; private set; }
@@ -37,13 +45,7 @@
             {
                 if(disposing)
                 {
-                    // A minimized or maximized window's bounds are not saved, so the last normal
-                    // placement is kept.
-                    if(WindowState == FormWindowState.Normal)
-                    {
-                        Settings.Default.ScreenLocation = DesktopLocation;
-                        Settings.Default.ScreenSize = Size;
-                    }
+                    SavePlacement();
                     if(TitleProject != null)
                     {
                         TitleProject.Dispose();
@@ -81,6 +83,41 @@
             ProjectInitialized?.Invoke(this, new EventArgs());
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is taken only in full screen; otherwise it is handled as usual.
+            if(keyData == Keys.F11 || (isFullScreen && keyData == Keys.Escape))
+            {
+                ToggleFullScreen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ToggleFullScreen()
+        {
+            if(isFullScreen)
+            {
+                FormBorderStyle = windowedBorderStyle;
+                DesktopLocation = windowedLocation;
+                Size = windowedSize;
+                WindowState = windowedState;
+            }
+            else
+            {
+                Rectangle monitorBounds = Screen.FromControl(this).Bounds;
+                windowedState = WindowState;
+                // Back to normal first, so that a maximized window's bounds are never remembered.
+                WindowState = FormWindowState.Normal;
+                windowedBorderStyle = FormBorderStyle;
+                windowedLocation = DesktopLocation;
+                windowedSize = Size;
+                FormBorderStyle = FormBorderStyle.None;
+                Bounds = monitorBounds;
+            }
+            isFullScreen = !isFullScreen;
+        }
+
         public event EventHandler ProjectInitialized;
         private void InitializeTitleProject()
         {
@@ -90,10 +127,17 @@
 
         private void ScreenForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if(WindowState == FormWindowState.Normal)
+            SavePlacement();
+        }
+
+        private void SavePlacement()
+        {
+            // A minimized or maximized window's bounds are not saved, so the last normal placement
+            // is kept. In full screen, the placement from before it is saved.
+            if(isFullScreen || WindowState == FormWindowState.Normal)
             {
-                Settings.Default.ScreenLocation = DesktopLocation;
-                Settings.Default.ScreenSize = Size;
+                Settings.Default.ScreenLocation = isFullScreen ? windowedLocation : DesktopLocation;
+                Settings.Default.ScreenSize = isFullScreen ? windowedSize : Size;
             }
         }
 
